ListBindingClosure and ListBindingCopyClosure only know ids 0 to 3, yet any other id is accepted when the closure is built. Applying such a closure then quietly returns null, without calling a handler or consulting the fallback expression. The null surfaces somewhere else, with nothing to connect it to the bad id.

An unsupported id should be refused with a clear error when a closure is built or copied. It should also be refused on apply, because the id can be changed afterwards. The error should name the class and the offending id. Ids 0 to 3 must behave exactly as today.

Both closures choose their behaviour with a switch on closureid, and the switch has cases for 0 to 3 and no default. When the id is anything else, no case runs, so t and tp both keep their initial null. The line after the switch compares tp with KStream.theEmptyStream. Null is not the empty stream, so the failure branch is skipped too, and apply returns null. The comments in both classes describe this openly, which tells me it is known behaviour and not a useful result.

The null is the real trouble. A Flowable result is presumably used by whatever applied the closure, so the likely outcome is a null reference failure some distance away, or a null carried further still. Neither says that a closure was given an id it has no method pair for. The constructor adds to this: it stores cid as it comes, so a wrong number at the point of construction goes unnoticed until the closure is applied, if it ever is.

The best moment to report a wrong id is therefore in the constructor, while the faulty call is still on the stack. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value along with a message. The program builds both classes with the literal ids 0, 1, 2 and 3, all within the range, so that code keeps getting the closures it gets today.

The constructor check is not enough alone, because closureid is a public, mutable field and other code can overwrite it later. Turning it into a checked property would change the kind of member that other files may rely on, so I leave the field alone and give each switch a default case. By then the argument to apply is not at fault; the object is in a bad state. That makes InvalidOperationException the right type, with the class name and the current id in the text.

I considered treating an unknown id like a failed bind, by setting tp to the empty stream and letting the fallback on exp decide. That would make a programming mistake look like an ordinary argument mismatch, and in some cases it would produce a plausible result. A wrong id has nothing to do with the arguments, so it should not share their path.

Take new ListBindingClosure(4, env, globals). Today it succeeds, and applying it to a one-element list gives null. With the check, construction throws ArgumentOutOfRangeException for cid with the value 4. Now take a ListBindingCopyClosure built with 0 whose closureid is later set to 7. Today apply returns null whatever the arguments are; afterwards it throws with the text "ListBindingCopyClosure cannot be applied: closureid is 7, expected 0 to 3." With the id left at 0, case 0 runs as before and the new default is never reached.

The boundaries matter: -1 and 4 must be refused, while 0 and 3 must pass. A copy of a closure whose field has been overwritten probably goes through the same constructor, in which case it fails at the copy and not at a later apply. I think that is the better place, but the copying path still has to be checked. The base constructor runs before the check, which is harmless as far as I can tell, since it only receives env. The comments that promise a null result become false, so they have to be reworded together with the code.

Tests should pin down, for each class, that ids -1 and 4 throw at construction with cid as the parameter name, and that all four valid ids still construct. A second group should overwrite closureid after construction and expect InvalidOperationException from apply, with the bad id in the message. It is worth running that with both matching and non-matching argument lists, since the id has to be rejected before the arguments play any part.

@@ -134,15 +134,23 @@
 }
 
 /// <summary>
-/// Selects the method pair in apply. It is public and mutable, and ids outside 0 to 3 match no
-/// case.
+/// Selects the method pair in apply. It is public and mutable, so apply checks it again and raises
+/// InvalidOperationException for an id outside 0 to 3.
 /// </summary>
 public int closureid = 0;
 /// <summary>
 /// globals is accepted but not stored; only the environment reaches the base class.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// cid is outside 0 to 3, so there is no method pair for it.
+/// </exception>
 public ListBindingClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals):base(env)
 {
+if(cid < 0 || cid > 3)
+{
+throw new ArgumentOutOfRangeException("cid", cid,
+"ListBindingClosure needs a closureid from 0 to 3.");
+}
 closureid = cid;
 }
 
@@ -151,8 +159,8 @@
 Flowable t = null;
 Flowable tp = null;
 bool cond=false;
-// An id outside 0 to 3 leaves tp null. Since null is not the empty stream, the fallback below is
-// skipped and apply returns null.
+// Each case binds args first and calls the handler only if that worked. An id outside 0 to 3 is
+// refused by the default case and never reaches the fallback below.
 switch(closureid)
 {
 case 3:
@@ -189,6 +197,11 @@
 t = ApplyCachedArguments0(env.adjoin((Frame)tp.getHead()),globals);
 }
 break;
+default:
+// The constructor refuses such an id, so closureid was changed afterwards. Returning null here
+// would only move the failure to whoever uses the result.
+throw new InvalidOperationException("ListBindingClosure cannot be applied: closureid is "
++ closureid + ", expected 0 to 3.");
 }
 // Recomputed after the switch so the fallback runs only when binding actually returned the empty
 // stream.
@@ -329,8 +342,19 @@
 }
 
 public int closureid = 0;
+/// <summary>
+/// Accepts the same ids as ListBindingClosure and, like it, does not store globals.
+/// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// cid is outside 0 to 3, so there is no method pair for it.
+/// </exception>
 public ListBindingCopyClosure(int cid,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Globals globals):base(env)
 {
+if(cid < 0 || cid > 3)
+{
+throw new ArgumentOutOfRangeException("cid", cid,
+"ListBindingCopyClosure needs a closureid from 0 to 3.");
+}
 closureid = cid;
 }
 
@@ -375,9 +399,12 @@
 t = ApplyCachedArguments0(env.adjoin((Frame)tp.getHead()),globals);
 }
 break;
-}
-// As in ListBindingClosure, an unmatched id leaves tp null and apply returns null without
-// consulting exp.
+default:
+// As in ListBindingClosure, only a closureid changed after construction gets here.
+throw new InvalidOperationException("ListBindingCopyClosure cannot be applied: closureid is "
++ closureid + ", expected 0 to 3.");
+}
+// exp is consulted only when binding returned the empty stream.
 cond = tp != KStream.theEmptyStream;
 if(!cond)
 {
